A logon that fails with a WebException reports Timeout whenever its errcode is anything other than exactly 1, 2, 4 or 16. These codes look like bit flags, though. A combined code such as 3 or 6 still describes a certificate or HTTPS problem and should be reported as one, not as Timeout.

When CgiSender throws a WebException, the catch block in SendCgi reads e.Data["errcode"] as an int. It compares that value for equality against 1, 2, 4 and 16, mapping them to CertificateErr, CertificateErrExpiredDate, CertificateErrNameMismatch and HttpsConnectionRefused. Every other value falls through to Timeout. The four codes are distinct powers of two, so the connection layer probably reports them as flags that can be set together. A certificate that is both expired and issued for another name would then arrive as 6, and the operator would be told the camera timed out. That points them at the network instead of the certificate.

I want to test the errcode bit by bit, not compare it for equality. Adding more equality cases for 3, 5, 6 and so on would grow without limit and still miss combinations. I give the four bits named constants next to the other constants at the top of the class, so the catch block says what each bit means instead of using bare numbers. When several bits are set, one result still has to win. Refusal is checked first, since the HTTPS session never got going. Expiry and name mismatch come next, because they are more specific. The generic certificate error comes last.

Codes that are zero or negative keep reporting Timeout. A negative int such as -1 has every bit set and must not be read as "all errors". A positive code with only unknown bits, for example 8, matches none of the four and also stays Timeout, as it does today. The four single codes map exactly as before: 1 gives CertificateErr, 2 expired, 4 name mismatch and 16 refused. Nothing changes when errcode is absent or when there is no WebException. The comment above the mapping needs rewording because it describes the old equality rule. A test should pin down the single codes, 6 giving CertificateErrExpiredDate, 20 giving HttpsConnectionRefused, and 0, 8 and -1 giving Timeout.

As an example, an errcode of 3 currently sets Result to Timeout. Under the new rule bit 2 is set, so it becomes CertificateErrExpiredDate. An errcode of 5 moves from Timeout to CertificateErrNameMismatch.

@@ -59,6 +59,14 @@
         private const string CGI_NAME_MPEG_OR_H265 = "MultiSensorCameraMpegH265_Getuid_Cgi";
         // @End
         private const string RETRY_CGI_NAME = "_Retry";
+
+        /// <summary>
+        /// WebException の errcode に含まれるビット値
+        /// </summary>
+        private const int ERRCODE_CERTIFICATE = 1;
+        private const int ERRCODE_CERTIFICATE_EXPIRED = 2;
+        private const int ERRCODE_CERTIFICATE_NAME_MISMATCH = 4;
+        private const int ERRCODE_HTTPS_REFUSED = 16;
 
         /// <summary>
         /// リトライの状態を表す列挙型を定義します。
@@ -309,25 +317,30 @@
                 {
                     if (e.Data.Contains("errcode"))
                     {
-                        // The codes 1, 2, 4 and 16 select certificate or HTTPS refusal results and
-                        // are compared for equality, so any other code, or no code at all, reports
-                        // Timeout.
+                        // The codes 1, 2, 4 and 16 are bits and may be combined. When several are
+                        // set, HTTPS refusal wins, then expiry, then name mismatch, then the plain
+                        // certificate error. A code of zero or below, a code with none of these
+                        // bits, or no code at all reports Timeout.
                         int errCode = (int)e.Data["errcode"];
-                        if (errCode == 1)
+                        if (errCode <= 0)
+                        {
+                            cameraInfo.Result = LogOnResult.Timeout;
+                        }
+                        else if ((errCode & ERRCODE_HTTPS_REFUSED) != 0)
+                        {
+                            cameraInfo.Result = LogOnResult.HttpsConnectionRefused;
+                        }
+                        else if ((errCode & ERRCODE_CERTIFICATE_EXPIRED) != 0)
+                        {
+                            cameraInfo.Result = LogOnResult.CertificateErrExpiredDate;
+                        }
+                        else if ((errCode & ERRCODE_CERTIFICATE_NAME_MISMATCH) != 0)
+                        {
+                            cameraInfo.Result = LogOnResult.CertificateErrNameMismatch;
+                        }
+                        else if ((errCode & ERRCODE_CERTIFICATE) != 0)
                         {
                             cameraInfo.Result = LogOnResult.CertificateErr;
-                        }
-                        else if (errCode == 2)
-                        {
-                            cameraInfo.Result = LogOnResult.CertificateErrExpiredDate;
-                        }
-                        else if (errCode == 4)
-                        {
-                            cameraInfo.Result = LogOnResult.CertificateErrNameMismatch;
-                        }
-                        else if (errCode == 16)
-                        {
-                            cameraInfo.Result = LogOnResult.HttpsConnectionRefused;
                         }
                         else
                         {
